The sign-in and gift code tests repeat a claim that the server must refuse, then check only the refusal message and what the screen shows. Neither looks at the hero's gold after the refusal, so a server that says no and still pays a second time would pass. Both tests should fail if the refused repeat changes the gold, even when the extra payment arrives slightly after the message. We also want a case showing that a refused gift code does not stop the same actor from redeeming a different, unused one.

Both tests end at the refusal. In the sign-in test, the second click on the same day waits for 签到失败！ and then checks that the bottom text still reads 4. In the gift code test, the repeated exchange waits for 该兑奖券已兑过奖了！ and then checks that only one award panel exists. Those checks are right as far as they go, but each looks at a message or a view. Neither reads the amount that the refusal is meant to protect.

The gap is easy to show with values. Suppose the hero has 40 gold from the first sign-in, and the server answers the second click with the failure message but also adds another 40. The count stays at 4 and the message is there, so the present lines pass with 80 gold in the actor's data. The gift code has the same hole: 300 gold can become 600 while the refusal appears and no second panel opens.

A plain equality right after the message would close only part of this. The message and a change of gold may well reach the client separately, so at the moment the message is seen the gold can still read 300 and become 600 a few frames later. I therefore want a check with two steps: the gold has the expected value now, and it does not leave that value while the client keeps running for a short time. In the late case the first step passes at 300, and the second sees 600 and fails.

GameClient.RunUntil already suits the second step. Given a condition and a time limit, it should return false when the limit passes without the condition coming true, so asserting false on "gold differs from the expected amount" says exactly that nothing moved. It also stops as soon as the value changes, so a failing test does not wait out the whole limit. I choose half a second, assuming the limit is in seconds: long enough for answers from a local test server, short enough that three uses add little to the run. Running a fixed number of frames with PlayerLoop.RunFrame would tie the check to frame timing, which is a poorer measure of how long an answer may take.

This belongs in one small static helper, AssertGoldStays, next to the Award builder, because the sign-in and gift code tests need the same two steps with different amounts. It takes the expected amount and reads the client's data through DmRuntimeData. Its limit is worth keeping in mind: it sees a wrong payment only if that payment reaches the client. The header comment at the top of the file explains how the tests are put together, so it gets a sentence about this kind of check as well.

In the gift code test I place the gold check before the assertion that there is a single ShowAwardUI. The panel check then runs after the extra half second, so it also catches a second panel that opens late. In the sign-in test the gold check follows the count, with 40 expected. No existing assertion goes away or becomes weaker in either test.

The refusal has another side that deserves its own case. A server could remember only that an actor has redeemed something, and not which code it was. Repeating WELCOME2026 is refused correctly under that mistake, so the present test cannot tell the two apart. The new test registers a second code worth 50 gold, redeems the first for 300, repeats it until the refusal appears, and then enters the second. The gold has to reach 350 and stay there. With the mistaken rule it stays at 300 and the wait fails.

I keep that as a separate test because a failure there means something different from a double payment, and the name can say so. It waits on gold and not on the award panel, since a panel from the first code is probably still open when the second one pays. What the panel shows for two awards in a row is a separate question that I leave alone.

@@ -5,6 +5,8 @@
  * it presses buttons or calls handlers, and uses RunUntil to wait for the server's answers to
  * reach the client's managers and views. The setup has to come before EnterCity: the data is in
  * place when the hero logs in, and the views are loaded before the client opens them.
+ * Where the server must refuse a repeated claim, AssertGoldStays keeps the client running a
+ * little longer, to see that the refusal paid nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +303,18 @@
         return award;
     }
 
+    /// <summary>
+    /// Checks the hero's gold in the client's data, then keeps the client running for half a second
+    /// and checks that it does not change, so a payment that arrives after the refusal message is
+    /// caught too.
+    /// </summary>
+    static void AssertGoldStays(int gold)
+    {
+        Assert.Equal(gold, DmRuntimeData.Instance.getActorBasicData().gold);
+        // RunUntil gives false when the time runs out, which here means the gold never moved.
+        Assert.False(GameClient.RunUntil(() => DmRuntimeData.Instance.getActorBasicData().gold != gold, 0.5f));
+    }
+
     [Fact]
     public void AchievementsFillTheViewOpenABoxAndChangeTheTitle()
     {
@@ -391,6 +405,8 @@
         today.GetComponent<Button>().onClick.Invoke();
         Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("签到失败！")));
         Assert.Equal("4", ui.txt_bottom.text);
+        // The refused click pays nothing: the gold is still the 40 of the first one.
+        AssertGoldStays(40);
     }
 
     /// <summary>
@@ -501,7 +517,35 @@
         // The same code again is refused, and no second award panel opens.
         ui.onClickExchange();
         Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("该兑奖券已兑过奖了！")));
+        // The refusal pays nothing: the gold is still the 300 of the first exchange.
+        AssertGoldStays(300);
         Assert.Single(Object.FindObjectsOfType<ShowAwardUI>());
+    }
+
+    [Fact]
+    public void AnotherGiftCodeStillPaysAfterAUsedOneIsRefused()
+    {
+        server.AddGiftCode("WELCOME2026", new List<ClientAwardInfo> { Award(ClientAwardInfo.enAwardType.enAwardType_Gold, 300) });
+        server.AddGiftCode("SPRING2026", new List<ClientAwardInfo> { Award(ClientAwardInfo.enAwardType.enAwardType_Gold, 50) });
+        GameServerStandIn.Actor hero = server.AddActor("hero", "secret1", "Hero");
+        CityViews.MainMenu();
+        CityViews.Settings();
+        CityViews.AwardPanel();
+        GameClient.EnterCity(server, hero, "secret1");
+        GameObject.Find(GameClient.MainMenuPath).GetComponent<MainMenu>().showSetting();
+        SettingUI ui = Object.FindObjectOfType<SettingUI>();
+
+        ui._inputExchange.text = "WELCOME2026";
+        ui.onClickExchange();
+        Assert.True(GameClient.RunUntil(() => DmRuntimeData.Instance.getActorBasicData().gold == 300));
+        ui.onClickExchange();
+        Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("该兑奖券已兑过奖了！")));
+
+        // The refusal belongs to the used code, not to the actor: the other code adds its 50.
+        ui._inputExchange.text = "SPRING2026";
+        ui.onClickExchange();
+        Assert.True(GameClient.RunUntil(() => DmRuntimeData.Instance.getActorBasicData().gold == 350));
+        AssertGoldStays(350);
     }
 
     [Fact]
